The resolution dropdown gives almost no clue when it misbehaves. Setup logs nothing: if the display reports none of the preset sizes, or the current resolution is a preset the display does not list, the dropdown just comes up empty or on the wrong entry, with no explanation. Applying a choice logs only the single letter "e". We want readable console messages instead. Setup should report which presets were found and how the current resolution was handled. Applying should say which size was requested, and give an explicit error before failing on a dropdown value that has no entry. Behaviour must stay the same.

In `Start`, the component walks `Screen.resolutions` and keeps each of the first five presets in `listofWidths`/`listofHeights` that the display reports. Each preset is kept once, with its array index recorded in `slots`. It then looks for the current resolution among those five presets. If it finds one, `value` becomes `slots.IndexOf(i)`. If not, the current size goes into slot 5, is appended to the list, and `value` becomes `slots.Count - 1`. `SetResolution` indexes the parallel arrays through `slots[resolutionDropdown.value]` and calls `Screen.SetResolution`, keeping `Screen.fullScreen`. Its only log line is `Debug.Log("e")`, which tells a reader nothing.

The weak spots are easy to find. Suppose the display does not report a preset size at all. The list then quietly shrinks, and nothing records what was found. A worse case: the current resolution matches a preset that was not reported, for example 1366 x 768 when only 1280 x 720 and 1920 x 1080 are listed. The loop still sets `isPreset = true`, so slot 5 is never used. `value` becomes -1, and the dropdown probably ends up showing the first entry or nothing, even though the screen is running a different size. Today this leaves no trace. In `SetResolution`, a dropdown value outside `slots` throws an index exception that says nothing about the dropdown.

Take a display that reports 1280 x 720 and 1920 x 1080, each at two refresh rates, with the current resolution at 1920 x 1080. Today `possibleResolutions` is "1280 x 720", "1920 x 1080", `slots` is 1, 4, and `value` is 1, all silently. With the new lines the console first says the display reports 4 modes and that 2 of 5 presets are available, naming them. It then says the current resolution 1920 x 1080 is preset slot 4 at dropdown entry 1. Now take the same display at 2560 x 1440. Slot 5 gets that size, `slots` becomes 1, 4, 5, and `value` is 2. The new message says the size is not a preset and was added as slot 5 at entry 2.

I put the setup messages at the three points where the decisions are made. The first goes after the detection loop, with a summary and a warning when no preset survived. The second sits inside the preset match, with a warning when `slots.IndexOf(i)` is negative. The third sits in the `!isPreset` branch. I considered logging inside the detection loop for every match. But `Screen.resolutions` repeats sizes per refresh rate, and one summary line with the joined list is easier to read than a burst of lines. The mode count from `Screen.resolutions.Length` still shows how many modes were considered. `string.Join` with `ToArray()` needs no new import.

In `SetResolution` I leave the `Screen.SetResolution` call exactly as it is, so an out-of-range value still fails the same way. The only addition is a `Debug.LogError` just before it that names the value and the number of entries. I do not turn it into an early return: callers set `value` and then call `SetResolution`, and whether a bad value throws is their behaviour, not something this change should quietly swallow. The meaningless "e" becomes a line giving the entry, its slot, the requested width and height, windowed or fullscreen, and the size before the call. I read `Screen.width` and `Screen.height` before calling `SetResolution`, because the engine probably applies the new size later and reading afterwards could mislead.

The second log in `SetResolution` reads `slots[entry]`. That is safe because it only runs after the original call has already indexed the same element without throwing.

The warning text for an empty preset list says the list holds at most the current resolution. That is accurate: if the current size is itself an unreported preset, nothing is listed at all, and the second warning covers that case.

A test should pin down a few things. A display reporting no presets should produce the warning and a one-entry list holding the current size. An unreported preset as the current size should produce the negative-index warning. A valid selection should produce the new request message with the right width and height. A value equal to `slots.Count` should log the error and then throw as it does today. None of the dropdown values, options or order change.

@@ -37,6 +37,16 @@
             }
         } 
 
+        // Report what the display offers and which presets survived, so a short or empty list can be
+        // traced back to the modes the display reported.
+        Debug.Log("ResolutionDropdown: display reports " + Screen.resolutions.Length + " modes; "
+            + possibleResolutions.Count + " of " + (listofWidths.Length - 1) + " presets available: "
+            + (possibleResolutions.Count > 0 ? string.Join(", ", possibleResolutions.ToArray()) : "none"));
+        if (possibleResolutions.Count == 0)
+        {
+            Debug.LogWarning("ResolutionDropdown: the display reports none of the preset sizes; the list will hold at most the current resolution.");
+        }
+
         bool isPreset = false;
         int value = 0;
         for(int i = 0; i < listofWidths.Length - 1; i++)
@@ -47,6 +57,16 @@
                 resolutionDropdown.value = i;
                 value = slots.IndexOf(i);
                 isPreset = true;
+                if (value < 0)
+                {
+                    Debug.LogWarning("ResolutionDropdown: current resolution " + listofWidths[i] + " x " + listofHeights[i]
+                        + " matches preset slot " + i + " but the display does not report it, so it has no dropdown entry.");
+                }
+                else
+                {
+                    Debug.Log("ResolutionDropdown: current resolution " + listofWidths[i] + " x " + listofHeights[i]
+                        + " is preset slot " + i + ", dropdown entry " + value + ".");
+                }
                 break;
             }
         }
@@ -61,6 +81,7 @@
             slots.Add(5);
             resolutionDropdown.value = 5;
             value = slots.Count - 1;
+            Debug.Log("ResolutionDropdown: current resolution " + res + " is not a preset; added as slot 5, dropdown entry " + value + ".");
 
         }
 
@@ -76,7 +97,19 @@
     {
         // Index into the parallel arrays by the slot of the dropdown's entry, keeping the current
         // fullscreen mode.
+        int entry = resolutionDropdown.value;
+        if (entry < 0 || entry >= slots.Count)
+        {
+            // The lookup below still fails as before; this only says why.
+            Debug.LogError("ResolutionDropdown: dropdown value " + entry + " has no resolution entry; "
+                + slots.Count + " entries are listed.");
+        }
+        int previousWidth = Screen.width;
+        int previousHeight = Screen.height;
         Screen.SetResolution(listofWidths[slots[resolutionDropdown.value]], listofHeights[slots[resolutionDropdown.value]], Screen.fullScreen);
-        Debug.Log("e");
+        Debug.Log("ResolutionDropdown: entry " + entry + " (slot " + slots[entry] + ") requests "
+            + listofWidths[slots[entry]] + " x " + listofHeights[slots[entry]]
+            + (Screen.fullScreen ? ", fullscreen" : ", windowed")
+            + "; was " + previousWidth + " x " + previousHeight + ".");
     }
 }
